When a caller asks the database provider factory for "TableDestinationControl" or "TableDestinationControlBase", the control is constructed first and given its presenter and provider type afterwards. If either of those steps throws, the half-configured control is simply dropped. Nobody holds a reference to it, so nobody can release it, and whatever it acquired stays alive until finalization.

A request that fails this way should leave no undisposed control behind. The caller should still get the exception that caused the failure, and a request that succeeds should behave as it does today. Provider factories that create their own controls should be able to get the same cleanup.

The branch for "TableDestinationControl" and "TableDestinationControlBase" does three things in sequence inside one lambda. It constructs Controls.TableDestinationControl with false, it assigns DestinationPresenter from the container that ServiceManager returns for this factory's Guid, and it calls SetProperty with DestinationProperty.ProviderType. Only after that is the control returned. The object initializer hides the order a little, but C# runs the constructor first and evaluates the initializer values afterwards, so the container lookup happens when the control already exists.

That order is the cause of the leak. The only reference to the new control is the temporary behind the initializer, and later the local variable control. If GetContainer, Resolve, the DestinationPresenter setter or SetProperty throws, the exception leaves the lambda and the reference is gone. The caller receives an exception and no object, so it cannot clean up. TableDestinationControl is probably a user interface control that implements IDisposable, which makes the missing Dispose matter: handles, child components and event subscriptions wait for a finalizer, or for longer if something else still refers to them.

Take a request for "TableDestinationControl" where the container has no registration for ITableDestinationPresenter, and suppose Resolve throws in that case. Today the constructor has completed, the exception propagates, and Dispose is called zero times on the control. With the new code the same exception leaves CreateObject, but Dispose has been called once by then. If Resolve succeeds and SetProperty throws instead, the result is the same: zero calls today, one call afterwards. If every step succeeds, the control is returned with its presenter and provider type set and is not disposed, in both versions.

The smallest alternative is to resolve the presenter into a local variable before constructing the control. That covers a missing registration, but not a failing DestinationPresenter setter or a failing SetProperty. It also swaps the order of construction and lookup, and I do not know whether the constructor prepares something that the presenter relies on. I would rather keep the present order exactly and make every step after construction safe.

Another option is to put the cleanup into Instantiate. It cannot work there, because Instantiate only receives an ObjectCreator. When that delegate throws, there is no return value, and the helper never learns which object was under construction. The cleanup needs the instance before the risky steps start, so construction and setup have to be separate arguments. I therefore add a generic helper, InitializeOrDispose, which takes the finished instance and an Action<T> that configures it. Instantiate keeps its signature and behaviour, and its comment now points out this limit.

The helper is protected and static, like Instantiate. The comment on CreateObject invites overrides to handle their own names, and an override that builds a control and then configures it has the same problem. Existing overrides do not have to change, because nothing they can call today is altered. The helper tests the instance for IDisposable with an as cast, so it also accepts objects that have nothing to release, and I do not have to rely on the exact base class of TableDestinationControl.

The catch block has no exception type and ends with a plain throw, so the caller sees the same exception object as before, not a wrapper. One edge case remains: if Dispose itself throws, that exception replaces the first one. I leave it that way, because swallowing a failing Dispose would hide a defect in the control. An exception from the constructor is not covered either, since no instance reaches the helper in that case, and cleaning up there is the constructor's own job.

One point still has to be checked: what the control's Dispose does with a presenter that is already assigned. If SetProperty fails, the control now gets disposed while it holds the presenter. Disposing a fully configured control at the end of its normal life raises the same question, so I expect it to be handled, but a presenter shared through the container deserves a look. The module that assigns ProductInfo through a cast to DatabaseProviderObjectFactory is not affected, because that property does not change.

Tests are easiest through a small subclass that calls InitializeOrDispose with a fake disposable. They should pin down that a throwing initializer leads to exactly one Dispose call and the same exception instance, that a successful one returns the same object undisposed, and that a non-disposable object lets the exception through. For CreateObject, an unknown name must still give NotSupportedException, and both control names must still return a control whose provider type is the factory's Guid.

@@ -3,7 +3,8 @@
  * editor, object editor and language service identifiers, while CreateObject turns a requested
  * type name into an object. The factory's Guid is the concrete subclass's type GUID, and it is
  * used both as the key of the service container that resolves the destination presenter and as the
- * provider type stamped on the created control.
+ * provider type stamped on the created control. A control that cannot be set up completely is
+ * disposed before the failure reaches the caller.
  */
 using System;
 using Devart.Shell;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Unrecognised names throw NotSupportedException, so an override can handle its own names
-        /// and fall back to base for the rest.
+        /// and fall back to base for the rest. When a new control cannot be given its presenter or its
+        /// provider type, the control is disposed and the exception is passed on to the caller.
         /// </summary>
         public virtual object CreateObject(string objectType)
         {
@@ -49,16 +51,14 @@
 
                 case "TableDestinationControl":
                 case "TableDestinationControlBase":
-                    return Instantiate(() =>
-                    {
-                        var control = new Controls.TableDestinationControl(false)
+                    return Instantiate(() => InitializeOrDispose(
+                        new Controls.TableDestinationControl(false),
+                        control =>
                         {
-                            DestinationPresenter = ServiceManager.GetContainer(Guid).Resolve<UI.Interfaces.ITableDestinationPresenter>()
-                        };
-                        // Marks the control with this factory's Guid as its provider type.
-                        control.SetProperty(DestinationProperty.ProviderType, Guid);
-                        return control;
-                    });
+                            control.DestinationPresenter = ServiceManager.GetContainer(Guid).Resolve<UI.Interfaces.ITableDestinationPresenter>();
+                            // Marks the control with this factory's Guid as its provider type.
+                            control.SetProperty(DestinationProperty.ProviderType, Guid);
+                        }));
 
                 default:
                     throw new NotSupportedException(string.Format(SR.DatabaseProviderObjectFactory_NotSupported, objectType));
@@ -68,7 +68,8 @@
         protected delegate object ObjectCreator();
 
         /// <summary>
-        /// Runs the creator at once and returns its result unchanged.
+        /// Runs the creator at once and returns its result unchanged. An object that the creator has
+        /// built before it throws is unknown here; use InitializeOrDispose inside the creator for that.
         /// </summary>
         protected static object Instantiate(ObjectCreator creator)
         {
@@ -76,6 +77,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the initializer on a newly constructed instance and returns that instance. If the
+        /// initializer throws, the instance is disposed, provided it is disposable, and the exception
+        /// is rethrown, because the caller never receives a reference it could release.
+        /// </summary>
+        protected static T InitializeOrDispose<T>(T instance, Action<T> initializer) where T : class
+        {
+            try
+            {
+                initializer(instance);
+            }
+            catch
+            {
+                var disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw;
+            }
+            return instance;
+        }
+
         private IProductInfo productInfo;
     }
 }
